InitLanguage_pt_BR and InitLanguage_ko_KR both open with the same 25 Portuguese header texts, SLang_Pos_00020001_11 through SLang_Pos_00020025_11. Each copy is spelled out in full. These cover the program title, the counters, the density levels, the template names and the communication-port label.

A wording fix made in one copy is easy to miss in the other. Because the two methods overwrite the same static fields, switching language then brings the old wording back.

The shared header should be written once and used by both languages. Every field must still end up with exactly the value it has today, in either call order.

Both language initializers start the same way. Right after the opening brace of InitLanguage_pt_BR and of InitLanguage_ko_KR come the same 25 assignments to SLang_Pos_00020001_11 through SLang_Pos_00020025_11, with character-identical literals. That includes the trailing space in "Utilitário impressora térmica Ver. " and the full-width colon in "Porta de comunicação：". Only after that and the identical SLang_Pos_00030001_11 group do the methods go their own ways.

The duplication is more than cosmetic, because both methods write the same static fields. Suppose someone corrects "Baixa" in SLang_Pos_00020009_11 inside the pt_BR method only. After a pt_BR call followed by a ko_KR call, the field holds the old "Baixa" again, since the ko_KR copy runs later and overwrites it. The two copies have to stay in lockstep by hand, and nothing in the code says so.

I want these 25 assignments in a single private static method, InitSharedHeaderTexts, which both initializers call as their first statement. I don't want InitLanguage_ko_KR to simply call InitLanguage_pt_BR and then patch the differences. That call would set every pt_BR-only field, such as the firmware-download and status groups, as a side effect of choosing Korean. Any field the Korean method does not assign itself would then change value where today it keeps whatever an earlier call left. The header comment says plainly that call order decides the mix, so such a change would be a visible behaviour change.

I also keep the extraction at the boundary where the 00020 numbers end. The SLang_Pos_00030002_11 text "Ler" that follows is, as far as I can tell, reassigned later in the Korean method. The groups after it also start to carry language-specific replacements. Pulling more into the shared method would either mix in values that one language overrides anyway, or invite the next maintainer to put a Korean-only text into a method both languages run. The 00020 group is identical in both methods and has no reassignments mixed in, so it is a clean unit.

Order is what keeps this safe. A field set twice keeps the later value, so the call has to sit exactly where the block sat: first in each method, before any other assignment. Then every later line in either method still runs after the header texts, exactly as now. Any later overwrite of a header field still wins, and no header field is assigned after a language-specific one. The moved assignments are plain string stores into static fields, with no checks and no other effects, so moving them into a method changes nothing observable.

The new method is private, so nothing outside the class can call it and the public surface stays the same. That covers LoadLangDll, FreeLangDll, LangSetLanguageID, LangGet and the InitLanguage_ methods the language switch calls. Every existing field keeps its name. Calls such as GlobalLangVar.SLang_All_00210102_11 from the settings forms and GlobalLangVar.LangGet from GlobalCmnVar are untouched.

I deliberately avoid the InitLanguage_ prefix for the new name, so it does not read as one more language entry point. Like the rest of this file, it gets a region and a summary. The summary says it is shared, that both initializers call it first, and that later assignments in either method still take precedence.

Two comments need to follow the change. The file header describes each InitLanguage_ method as a plain run of assignments, so I extend it to say that the run begins with the header texts both languages share, kept in one place. The pt_BR summary gets one more sentence saying where those texts now come from, so a reader looking for SLang_Pos_00020010_11 knows where to look.

Take SLang_Pos_00020025_11 after InitLanguage_ko_KR. Today it is "Porta de comunicação：", from the inline copy. Afterwards it is "Porta de comunicação：", from the shared method. For the pt_BR-then-ko_KR sequence, SLang_Pos_00020010_11 is "Padrão" after both calls, before and after the change. The gain shows only when the wording is edited. A correction to SLang_Pos_00020009_11 now lands in one line and survives any order of language switches. Today it would be undone by whichever copy ran last.

A test should snapshot every public static string field of GlobalLangVar after InitLanguage_pt_BR alone and after InitLanguage_ko_KR alone. It should do the same for the sequences pt_BR then ko_KR and ko_KR then pt_BR. The snapshots must match what the current code produces, field for field. That pins down both the values and the ordering rule. It should also assert that SLang_Pos_00020001_11 keeps its trailing space and that SLang_Pos_00020025_11 keeps the full-width colon, since those are the characters most easily lost when text moves.

@@ -1,8 +1,9 @@
 /*
  * Sets the shared static text fields of GlobalLangVar for one UI language per call, and manages a
  * native language library reached through delegates. Each InitLanguage_ method is a plain run of
- * assignments: a field set twice keeps the later value, and a field left out keeps whatever an
- * earlier call stored, so call order decides the mix. LoadLangDll loads the library once, binds
+ * assignments that begins with the header texts both languages share, kept in one place: a field
+ * set twice keeps the later value, and a field left out keeps whatever an earlier call stored, so
+ * call order decides the mix. LoadLangDll loads the library once, binds
  * five exports to delegate fields and calls LangInit; the wrappers below forward to those
  * delegates and do nothing while they are null. FreeLangDll calls LangUnInit, unloads the module
  * and clears the delegates, allowing a later rebind.
@@ -17,35 +18,12 @@
         /// <summary>
         /// Assigns the pt_BR texts as straight-line assignments with no checks. A field that
         /// appears twice ends with the later value, and any field this method never assigns keeps
-        /// whatever an earlier initializer left in it.
+        /// whatever an earlier initializer left in it. The header texts shared with
+        /// InitLanguage_ko_KR come first, from InitSharedHeaderTexts.
         /// </summary>
         public static void InitLanguage_pt_BR()
         {
-            SLang_Pos_00020001_11 = "Utilitário impressora térmica Ver. ";
-            SLang_Pos_00020002_11 = "Utilitário impressora térmica";
-            SLang_Pos_00020003_11 = "Ver.";
-            SLang_Pos_00020004_11 = "Number of cut";
-            SLang_Pos_00020005_11 = "Maintenance Counter";
-            SLang_Pos_00020006_11 = "Comprimento de impressão";
-            SLang_Pos_00020007_11 = "Comprimento de impressão:";
-            SLang_Pos_00020008_11 = "Muito baixo";
-            SLang_Pos_00020009_11 = "Baixa";
-            SLang_Pos_00020010_11 = "Padrão";
-            SLang_Pos_00020011_11 = "Alto";
-            SLang_Pos_00020012_11 = "Padrão";
-            SLang_Pos_00020013_11 = "SF Express";
-            SLang_Pos_00020014_11 = "Zhongtong";
-            SLang_Pos_00020015_11 = "Yuantong";
-            SLang_Pos_00020016_11 = "Shentong";
-            SLang_Pos_00020017_11 = "Huitong";
-            SLang_Pos_00020018_11 = "Yunda";
-            SLang_Pos_00020019_11 = "Todos os dias";
-            SLang_Pos_00020020_11 = "Applet";
-            SLang_Pos_00020021_11 = "Courier 100";
-            SLang_Pos_00020022_11 = "Parcela postal";
-            SLang_Pos_00020023_11 = "Quilo";
-            SLang_Pos_00020024_11 = "Wrap novato";
-            SLang_Pos_00020025_11 = "Porta de comunicação：";
+            InitSharedHeaderTexts();
             SLang_Pos_00030001_11 = "m";
             SLang_Pos_00030002_11 = "Ler";
             SLang_All_00210102_16 = "Configurar";
@@ -226,14 +204,13 @@
         }
         # endregion
 
-        # region public static void InitLanguage_ko_KR()
-        /// <summary>
-        /// Assigns the ko_KR texts. The set of fields differs from InitLanguage_pt_BR: it adds the
-        /// buzzer, logo, serial, Bluetooth, code-page and paper-detection groups and omits the
-        /// firmware-download, IP-configuration, status and feed-button groups, which keep the
-        /// values from any earlier call.
-        /// </summary>
-        public static void InitLanguage_ko_KR()
+        # region private static void InitSharedHeaderTexts()
+        /// <summary>
+        /// Assigns the header texts SLang_Pos_00020001_11 to SLang_Pos_00020025_11 that
+        /// InitLanguage_pt_BR and InitLanguage_ko_KR share. Both call it as their first statement,
+        /// so any later assignment in either method still ends with the later value.
+        /// </summary>
+        private static void InitSharedHeaderTexts()
         {
             SLang_Pos_00020001_11 = "Utilitário impressora térmica Ver. ";
             SLang_Pos_00020002_11 = "Utilitário impressora térmica";
@@ -260,6 +237,19 @@
             SLang_Pos_00020023_11 = "Quilo";
             SLang_Pos_00020024_11 = "Wrap novato";
             SLang_Pos_00020025_11 = "Porta de comunicação：";
+        }
+        # endregion
+
+        # region public static void InitLanguage_ko_KR()
+        /// <summary>
+        /// Assigns the ko_KR texts. The set of fields differs from InitLanguage_pt_BR: it adds the
+        /// buzzer, logo, serial, Bluetooth, code-page and paper-detection groups and omits the
+        /// firmware-download, IP-configuration, status and feed-button groups, which keep the
+        /// values from any earlier call.
+        /// </summary>
+        public static void InitLanguage_ko_KR()
+        {
+            InitSharedHeaderTexts();
             SLang_Pos_00030001_11 = "m";
             SLang_Pos_00030002_11 = "Ler";
 
